The dialog that lists the attention tags of a level can only delete the focused tag, so clearing out several old ones means selecting, deleting and waiting for a reload once per tag. Let the user select several tags in the list and delete them together. The delete button should show how many tags it will remove when there is more than one, and hint at how to select several. Ask for confirmation before removing more than one; a single tag keeps going at once, as today. If a deletion fails partway, the list must no longer show the tags already deleted.

The Excluir handler asks the grid view for its focused data row, returns if there is none, and otherwise deletes the one tag whose id sits in the pdtag_id column. Then it calls Carregar, which binds a fresh table. Nothing in that path can take more than one row, and the view is set up only as non-editable, with no multiple selection switched on.

The cost shows as soon as a level has collected tags nobody wants. Say the list holds tags with pdtag_id 4, 7 and 9 and all three should go. Today the user focuses 4 and presses Excluir, the list reloads, then the same again for 7 and again for 9. That is three clicks on the button, three connections for the deletes and three reloads for what is one intention.

The natural remedy is the grid's own multiple row selection. Setting OptionsSelection.MultiSelect on the view gives the usual Ctrl and Shift behaviour, and GetSelectedRows returns the handles. I prefer this to a checkbox column, because the table is bound directly from the query and an extra column would have to be invented on top of it. The row selection mode is also the default, so no further setting is needed.

Once multiple selection is on, the focused row and the selected rows are no longer the same thing. A Ctrl click can leave the focus on a row that is not highlighted. The deletion therefore has to follow the selection and never the focus, so that what is highlighted is exactly what goes. I put that reading in one helper, Linhas_Selecionadas, used both by the handler and by the button caption, so the number on the button and the rows deleted cannot disagree.

The helper skips negative handles. The grid uses those for rows that are not records, such as group headers when the user groups by a column, and a header must not stand in for a tag underneath it. It also tolerates a null array of handles, because I am not certain every version of the grid library returns an empty array when nothing is selected. With no real row left, the handler returns without touching the database, as it does now without a focused row.

There is one habit to protect: opening the dialog and pressing Excluir straight away acts on the focused row. To keep that dependable I do not want to lean on whatever the grid selects by itself after a new data source arrives. After binding, Carregar clears the selection and selects the focused row if its handle is zero or higher. On an empty list there is no such row, so nothing is selected and the button does nothing.

Removing several tags by mistake costs more than removing one, so I ask first when more than one is selected. The question states the number, and No is the default button, so a stray Enter does not delete anything. A single tag goes without a question, because that is how the button works now and nobody asks for an extra step there. XtraMessageBox comes from the editors namespace of the library that already supplies the buttons, so no new import is needed for it.

The order of work matters for that question. The rows are collected first, then the question is asked, and only after a Yes is the connection opened. A connection therefore never sits open while the dialog waits for an answer. All the deletes of one click then share that connection, and the finally block closes it whether they all succeed or one throws. I expect Excluir to leave the connection usable for the next call, but that is an assumption about the tag class that should be checked.

A loop brings a failure case that one delete does not have. With 4, 7 and 9 selected, suppose the delete of 7 throws. Tag 4 is already gone from storage, the exception leaves the handler, and the Carregar call after the finally block is never reached. If I did nothing about it, the grid would go on showing 4, and a second attempt would try to delete it again.

I considered reloading from a catch or from the finally block, but the reload opens its own connection, and if that fails too, its exception would hide the one that matters. Instead, each row is taken out of the bound table right after its delete returns. In the example, 4 disappears from the list, 7 and 9 stay, and the original exception still travels out. When everything succeeds, the reload at the end still has the last word on what is stored.

Taking rows out of the table while looping is safe because the loop runs over a separate list of DataRow objects, not over the table or the grid handles. Handles shift as rows vanish, so looping over them would be wrong; the row objects keep their identity. The id is also read before its row is detached, so the value is still there when the tag object needs it.

The caption is the visible part of the feature. With one row or none selected it reads Excluir, as now; with three it reads Excluir (3). It is refreshed from the view's SelectionChanged event and once more at the end of Carregar, since an empty list may raise no event at all. The text still fits the present button width with a two digit count. A tooltip on the button mentions Ctrl and Shift, because nothing else in the dialog reveals that several rows can be picked.

The caller constructs the form with only the level number, and that stays enough: there is no new constructor argument and no property to set. The summary of the class needs a small correction, as it should say that deletion now covers one or several tags. The statement there that every change is written at once remains true, because each Excluir in the loop writes on its own and there is no shared transaction.

A test or a manual check should pin down a few things. With one row selected, one tag goes and no question appears. With 4, 7 and 9 selected, No leaves all three and Yes removes exactly those. With a failure on the second, the list shows 7 and 9 and not 4. A row that keeps the focus but is deselected with Ctrl must survive, and a selected group header must neither count in the caption nor cause a deletion.

@@ -2,6 +2,7 @@
 // level): the list of the pre-invoice attention tags (clsPre_DFe_NFe_Marcacoes) of one level, where a tag
 // is added (name and colour, saved with that level) or deleted. Data only through clsPre_DFe_NFe_Marcacoes.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +16,9 @@
 namespace BriveVan.Fiscal.Pre_DFe.Manutencao_NFe
 {
     /// <summary>
-    /// Dialog that lists the attention tags of one level and adds or deletes them; every change is
-    /// written at once and the list is then reloaded from storage.
+    /// Dialog that lists the attention tags of one level, adds them one by one and deletes one or
+    /// several selected tags together; every change is written at once and the list is then
+    /// reloaded from storage.
     /// </summary>
     public class FrmTag_Atencao_Grid : XtraForm
     {
@@ -61,6 +63,13 @@
             {
                 objConexao.Fechar();
             }
+            // A new data source starts with only the focused row selected, so Excluir acts on that
+            // row until the user selects others.
+            gridView_Tags.ClearSelection();
+            if (gridView_Tags.FocusedRowHandle >= 0)
+                gridView_Tags.SelectRow(gridView_Tags.FocusedRowHandle);
+            // An empty list may raise no selection event, so the caption is refreshed here too.
+            Atualizar_Excluir();
         }
 
         private void SimpleButton_Adicionar_Click(object sender, EventArgs e)
@@ -91,22 +100,75 @@
             Carregar();
         }
 
+        /// <summary>
+        /// The tags selected in the grid. Negative handles belong to rows that are not tags, such
+        /// as group headers, and are left out.
+        /// </summary>
+        private List<DataRow> Linhas_Selecionadas()
+        {
+            List<DataRow> linhas = new List<DataRow>();
+            int[] handles = gridView_Tags.GetSelectedRows();
+            if (handles == null)
+                return linhas;
+            foreach (int handle in handles)
+            {
+                if (handle < 0)
+                    continue;
+                DataRow linha = gridView_Tags.GetDataRow(handle);
+                if (linha != null)
+                    linhas.Add(linha);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Shows on the button how many tags it will delete when there is more than one.
+        /// </summary>
+        private void Atualizar_Excluir()
+        {
+            int quantidade = Linhas_Selecionadas().Count;
+            simpleButton_Excluir.Text = quantidade > 1 ? string.Format("Excluir ({0})", quantidade) : "Excluir";
+        }
+
+        /// <summary>
+        /// "No" is the default button, so a stray Enter deletes nothing.
+        /// </summary>
+        private bool Confirmar_Exclusao(int quantidade)
+        {
+            return XtraMessageBox.Show(this,
+                string.Format("Excluir as {0} etiquetas selecionadas?", quantidade),
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void SimpleButton_Excluir_Click(object sender, EventArgs e)
         {
-            // Without a focused data row nothing is deleted; otherwise the tag is identified by
-            // the pdtag_id column of that row.
-            DataRow linha = gridView_Tags.GetFocusedDataRow();
-            if (linha == null)
+            // Without a selected tag nothing is deleted; a single tag is deleted without asking,
+            // several only after confirmation.
+            List<DataRow> linhas = Linhas_Selecionadas();
+            if (linhas.Count == 0)
+                return;
+            if (linhas.Count > 1 && !Confirmar_Exclusao(linhas.Count))
                 return;
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
             try
             {
-                new clsPre_DFe_NFe_Marcacoes(Sessao.Sessao_Atual, objConexao) { ID = linha["pdtag_id"].ToString() }.Excluir();
+                foreach (DataRow linha in linhas)
+                {
+                    // Each tag is identified by the pdtag_id column of its row.
+                    new clsPre_DFe_NFe_Marcacoes(Sessao.Sessao_Atual, objConexao) { ID = linha["pdtag_id"].ToString() }.Excluir();
+                    // The row leaves the list at once, so if a later tag throws, the tags already
+                    // deleted are no longer shown.
+                    linha.Table.Rows.Remove(linha);
+                }
             }
             finally
             {
                 objConexao.Fechar();
             }
+            // Reached only when every delete returned normally.
             Carregar();
         }
 
@@ -136,6 +198,8 @@
             this.gridView_Tags.GridControl = this.gridControl_Tags;
             this.gridView_Tags.Name = "gridView_Tags";
             this.gridView_Tags.OptionsBehavior.Editable = false;
+            this.gridView_Tags.OptionsSelection.MultiSelect = true;
+            this.gridView_Tags.SelectionChanged += (s, e) => Atualizar_Excluir();
             // 
             // textEdit_Nome, colorEdit_Cor, simpleButton_Adicionar
             // 
@@ -161,6 +225,7 @@
             this.simpleButton_Excluir.Size = new Size(88, 23);
             this.simpleButton_Excluir.TabIndex = 4;
             this.simpleButton_Excluir.Text = "Excluir";
+            this.simpleButton_Excluir.ToolTip = "Use Ctrl ou Shift para selecionar várias etiquetas.";
             this.simpleButton_Excluir.Click += new EventHandler(this.SimpleButton_Excluir_Click);
             this.simpleButton_Fechar.DialogResult = DialogResult.Cancel;
             this.simpleButton_Fechar.Location = new Point(384, 300);
